The locations menu shows desert and city as locked and greys out their unlock buttons until the saved "TotalMoney" reaches the price, but the player is never told what that price is. A disabled unlock button with no number next to it looks broken rather than "save up 25000". Each locked mode should be able to show its unlock price on a label that the scene designer can place next to it. The label should disappear once the mode is unlocked. Scenes that have no such label must behave exactly as they do now.

While `isLocationsMenuActive` is true, `Update` refreshes both mode buttons every frame. For each mode it checks whether the `IsDesertUnlocked` or `IsCityUnlocked` key exists and equals 1. When it does, the normal icon goes on the button's first child sprite, the `UIButtonScale` is enabled, and the unlock button's object is switched off with `NGUITools.SetActive`. When it does not, the locked icon goes on, the scale effect is disabled, and the unlock button's `isEnabled` is set from `PlayerPrefs.GetInt("TotalMoney") >= 25000` for desert or `>= 45000` for city.

What is missing is any way for the player to learn those two numbers. They exist only as literals inside the comparisons, and each literal appears twice, once in the "key present but not 1" branch and once in the "key missing" branch. The player sees a locked icon and an unlock button that is either pressable or greyed out. A greyed-out button gives no hint of how far off the price is.

The fix follows the pattern the class already uses: one serialized reference per mode, refreshed from the same per-frame branches. I add a `UILabel` field for the desert price and one for the city price, next to the existing unlock button fields. NGUI's `UILabel` belongs to the same library that already supplies `UIButton`, `UISprite` and `UIButtonScale`, so nothing new has to be imported. In every locked branch the label is shown and its text set to the price. In every unlocked branch it is hidden, next to the place where the unlock button is deactivated.

The price now has to appear in two places per mode: the comparison and the label text. If I kept the literals and typed the number again for the label, the two could drift apart the next time someone changes a price. So I move the prices into two private constants, `DesertUnlockPrice` at 25000 and `CityUnlockPrice` at 45000. All four comparisons and all four `ShowPriceLabel` calls read from them. The values are identical to today's literals and `>=` stays, so the thresholds do not move.

I considered making the prices serialized fields so that designers could tune them. I am not doing that here. It would be a second feature, and a serialized value could differ between scenes and change what the unlock flow elsewhere probably charges. Constants keep the behaviour fixed and only remove the duplication the label would otherwise add. I also considered collapsing the duplicated "key missing" branches into the "not 1" branches. That would be a cleanup with no visible effect, so I leave the structure as it is and add the label call to both copies.

The label handling goes into two small helpers placed before `Update`, `ShowPriceLabel` and `HidePriceLabel`, so each of the six branches needs only one call. Both helpers return early when the label is null. That null check is the point of the option rather than a defensive habit. At least one scene is assembled in code with `Add<UnlockLevelsController>(Obj("UnlockLevels"))` and never assigns a label, so for it the whole feature has to be a no-op. The main menu test looks the controller up by name and will go on finding the same component with the same behaviour.

Because `Update` runs every frame, the helpers check `activeSelf` before calling `NGUITools.SetActive`. That avoids re-activating an object that is already in the right state, which NGUI may do with some extra work on children. Setting `text` to the same string every frame is probably cheap, since NGUI's label setter most likely returns early when the text has not changed. Even if it does not, it costs about as much as the sprite name assignment the method already makes every frame.

An example with no unlock key saved for desert, `IsCityUnlocked` saved as 0, and `TotalMoney` at 30000. Today the desert branch takes the missing-key path: locked icon, scale off, and since 30000 >= 25000 the desert unlock button is enabled. The city branch takes the "not 1" path: locked icon, scale off, and since 30000 < 45000 its unlock button is disabled. With the new lines all of that stays the same. In addition the desert price label becomes active and reads "25000", and the city price label becomes active and reads "45000", so the player can see that 15000 more is needed.

Second example: `IsDesertUnlocked` is 1. Today the desert icon switches to `DesertIcon_130`, the scale effect comes on, and the unlock button object is deactivated. The new lines also deactivate the desert price label, if one is assigned, so no stale price sits next to an unlocked mode. If the designer made the label a child of the unlock button, it would disappear with the button anyway and the extra hide does no harm. If it is a sibling, the explicit hide is what removes it.

Edge cases. The label always shows the full price, not the remaining shortfall. That keeps the text stable while money changes, and it matches what the inclusive `>=` check compares against. Exactly 25000 saved still enables the desert button, and 24999 still does not. Nothing is written to `PlayerPrefs`, so saved data and keys are untouched. When the locations menu is closed, `Update` does nothing, exactly as before. Labels keep whatever state they had the last time the menu was open, just like the buttons. The comment about the inclusive check still holds because the constant equals the old literal. The city comment's example of 30000 leaving the button disabled also still holds. The file's header comment describes what the menu shows, so it gains a sentence about the optional price label and when it is hidden.

A test should pin down four things. A controller with no labels assigned behaves exactly as today for both the missing-key and the "not 1" cases. With labels assigned and a mode locked, the label is active and its text equals the price, both with no key and with the key at 0. Once the key is set to 1, the next `Update` hides the label. The button thresholds are unchanged at 24999, 25000, 44999 and 45000.

@@ -3,7 +3,8 @@
  * saved preferences. An unlocked mode shows its normal icon, keeps its press-scale effect and
  * hides its unlock button. A locked mode shows the locked icon, turns the effect off, and enables
  * its unlock button only when the saved "TotalMoney" covers the price: 25000 for desert and 45000
- * for city.
+ * for city. A locked mode also shows that price on its optional price label, which is hidden once
+ * the mode is unlocked.
  */
 using UnityEngine;
 
@@ -29,6 +30,18 @@
     [SerializeField]
     private UIButton unlockCityModeBtn;
 
+    // Optional labels that show the unlock price next to each locked mode. Leaving them
+    // unassigned keeps the menu behaving as it did without them.
+    [SerializeField]
+    private UILabel desertPriceLabel;
+
+    [SerializeField]
+    private UILabel cityPriceLabel;
+
+    private const int DesertUnlockPrice = 25000;
+
+    private const int CityUnlockPrice = 45000;
+
 
 	void Start () {
 
@@ -41,6 +54,33 @@
 	}
 
 
+
+    private void ShowPriceLabel(UILabel priceLabel, int price)
+    {
+        if (priceLabel == null)
+        {
+            return;
+        }
+
+        if (!priceLabel.gameObject.activeSelf)
+        {
+            NGUITools.SetActive(priceLabel.gameObject, true);
+        }
+        priceLabel.text = price.ToString();
+    }
+
+    private void HidePriceLabel(UILabel priceLabel)
+    {
+        if (priceLabel == null)
+        {
+            return;
+        }
+
+        if (priceLabel.gameObject.activeSelf)
+        {
+            NGUITools.SetActive(priceLabel.gameObject, false);
+        }
+    }
 
     void Update()
     {
@@ -59,16 +99,18 @@
                     desertModeBtn.transform.GetChild(0).GetComponent<UISprite>().spriteName = "DesertIcon_130";
                     desertBtnScale.enabled = true;
                     NGUITools.SetActive(unlockDesertModeBtn.gameObject, false);
+                    HidePriceLabel(desertPriceLabel);
                 }
                 else
                 {
                     desertModeBtn.transform.GetChild(0).GetComponent<UISprite>().spriteName = "DesertIcon_130_Locked";
                     desertBtnScale.enabled = false;
+                    ShowPriceLabel(desertPriceLabel, DesertUnlockPrice);
 
                     // The price check is inclusive: exactly 25000 enables the button and 24999
                     // does not. It runs every frame, so the button follows money changes while the
                     // menu stays open.
-                    if (PlayerPrefs.GetInt("TotalMoney") >= 25000)
+                    if (PlayerPrefs.GetInt("TotalMoney") >= DesertUnlockPrice)
                     {
                         unlockDesertModeBtn.isEnabled = true;
                     }
@@ -82,8 +124,9 @@
             {
                 desertModeBtn.transform.GetChild(0).GetComponent<UISprite>().spriteName = "DesertIcon_130_Locked";
                 desertBtnScale.enabled = false;
+                ShowPriceLabel(desertPriceLabel, DesertUnlockPrice);
 
-                if (PlayerPrefs.GetInt("TotalMoney") >= 25000)
+                if (PlayerPrefs.GetInt("TotalMoney") >= DesertUnlockPrice)
                 {
                     unlockDesertModeBtn.isEnabled = true;
                 }
@@ -105,15 +148,17 @@
                     cityModeBtn.transform.GetChild(0).GetComponent<UISprite>().spriteName = "CityIcon_130";
                     cityBtnScale.enabled = true;
                     NGUITools.SetActive(unlockCityModeBtn.gameObject, false);
+                    HidePriceLabel(cityPriceLabel);
                 }
                 else
                 {
                     cityModeBtn.transform.GetChild(0).GetComponent<UISprite>().spriteName = "CityIcon_130_Locked";
                     cityBtnScale.enabled = false;
+                    ShowPriceLabel(cityPriceLabel, CityUnlockPrice);
 
                     // The city button follows the same rules with a 45000 threshold; for example,
                     // 30000 saved leaves the city unlock button disabled.
-                    if (PlayerPrefs.GetInt("TotalMoney") >= 45000)
+                    if (PlayerPrefs.GetInt("TotalMoney") >= CityUnlockPrice)
                     {
                         unlockCityModeBtn.isEnabled = true;
                     }
@@ -129,8 +174,9 @@
             {
                 cityModeBtn.transform.GetChild(0).GetComponent<UISprite>().spriteName = "CityIcon_130_Locked";
                 cityBtnScale.enabled = false;
+                ShowPriceLabel(cityPriceLabel, CityUnlockPrice);
 
-                if (PlayerPrefs.GetInt("TotalMoney") >= 45000)
+                if (PlayerPrefs.GetInt("TotalMoney") >= CityUnlockPrice)
                 {
                     unlockCityModeBtn.isEnabled = true;
                 }
